DistanceAudio does not do what its inspector settings promise. With the default distances a sound is already silent at about 35 units, although distanceAudioMaxDist says 50, and boostVolumeMulti has no effect on the volume. The fade is also always a straight line, and the blended volume can stop slightly short of its target. Sounds should reach silence at the max distance, respect the boost multiplier within the valid volume range, settle exactly on target, and let designers shape the fade per object. A straight fade stays the default. Mid-range sounds will get louder, which is intended.

The trouble starts in how the target volume is worked out. Between the two distances the present code takes 0.7 and subtracts the listener's position in the range, a fraction running from 0 to 1. Because it subtracts from 0.7 instead of scaling 0.7, the result reaches zero when the fraction is 0.7, not when it is 1. The last 30 percent of the configured range is therefore dead, and distanceAudioMaxDist does not mark the point where the sound dies away.

With min 1 and max 50, a listener at 25.5 is halfway through the range, and the present lines give 0.7 - 0.5 = 0.2. Scaling the near volume gives 0.7 * 0.5 = 0.35. At distance 40 the present result is 0.7 - 39/49, about -0.1, so the source fades to silence; the scaled version gives 0.7 * 10/49, about 0.14, which is quiet but present. Both agree on 0.7 inside the min distance and on silence beyond the max.

boostVolumeMulti is a public field with a default of 1.0, yet the target calculation never reads it; it uses a local called boostVolume fixed at 0.7. I want the multiplier to scale the whole result, and the 0.7 to become a named constant beside it, so that the relation between the two is plain. At the default of 1 the multiplier changes nothing by itself. An object whose saved value differs from 1 will start to sound different, which is what the setting suggests, but scenes are worth checking for stray values.

For the shape of the fade I am choosing an AnimationCurve over an exponent or an enum of fixed shapes. Unity already draws an editor for it in the inspector, and it lets a designer hold a sound steady and then drop it sharply, which a single exponent cannot do. Its horizontal axis is the position between the min and max distance, so the same shape works for any pair of distances. The default runs linearly from 1 to 0, and objects saved before the field exists should pick up that default from the initializer.

The distance limits still take priority over the curve. At or inside the min distance the falloff is 1, and at or beyond the max it is 0, whatever the curve says. That keeps a curve that ends above zero from making a sound audible everywhere, at the price of a target that jumps to zero at the boundary; the per-second blending still smooths what is heard. Making both comparisons inclusive also settles the case of equal distances. Today a listener exactly at that shared distance falls through to a division of zero by zero, whereas with the inclusive checks the division is reached only when max is greater than min.

A multiplier above about 1.43 pushes 0.7 past full volume, and a curve can rise above 1 as well, so the final product needs clamping to the 0 to 1 range. I clamp after applying the falloff, not before. With a multiplier of 2 the raw near value is 1.4, so the sound stays at full volume for the first part of the range and then fades, still reaching zero at the max distance. Clamping first would throw the extra boost away at every distance. An unclamped target above 1 would also be one the source can never reach.

The blend has its own flaw. When the upward step carries the volume past the target, the second check in the same call sees it above and takes the same step back, so it ends where it began. With a 0.02 second frame and the default speed of 0.2 the step is 0.004: from 0.199 toward 0.2 it goes to 0.203 and back to 0.199. Mathf.MoveTowards limits the last step to the remaining gap, so it lands on 0.2 and stays there. The rate of change remains blendDistanceAudioVolumeSpeed per second.

I am putting the volume calculation in its own private method that takes a distance. The timed update then only measures and stores, and the rule for loudness can be read in one place. The timer reset stays where it is, after the target is stored. The opening comment should also say what the target means across the range, since that is now the contract of the distance settings.

Tests should pin the default values at distances 1, 25.5, 40 and 50: 0.7, 0.35, about 0.14 and 0. They should also cover equal min and max distances, a multiplier of 2 giving full volume up close and 0.7 at 25.5, and a curve that ends above zero still being silent at the max distance. For the blend, a step larger than the remaining gap should finish exactly on the target from either side. The main risk is the mix: existing sounds become louder through the middle of their range, so levels tuned by ear may need another listen.

@@ -1,7 +1,9 @@
 /*
  * Fades this object's AudioSource by its distance from a listener transform. Every
  * updateDistanceAudioVolumeRate seconds a target volume is computed, and each frame the volume
- * steps toward it at blendDistanceAudioVolumeSpeed per second.
+ * steps toward it at blendDistanceAudioVolumeSpeed per second. The target is nearVolume scaled
+ * by boostVolumeMulti within distanceAudioMinDist, follows distanceAudioFalloff from there to
+ * distanceAudioMaxDist, and is silent beyond that.
  */
 using UnityEngine;
  
@@ -10,9 +12,15 @@
 	public AudioSource distanceAudioSource;
 	public float distanceAudioMinDist = 1;
 	public float distanceAudioMaxDist = 50;
+	// Share of the near volume left across the range: time 0 is distanceAudioMinDist, time 1 is
+	// distanceAudioMaxDist. From the max distance on the sound is silent whatever the curve says.
+	public AnimationCurve distanceAudioFalloff = AnimationCurve.Linear(0, 1, 1, 0);
 	public float updateDistanceAudioVolumeRate = 0.33f;
 	private float cachedTime;
 	
+	// Volume within distanceAudioMinDist, before boostVolumeMulti scales it.
+	private const float nearVolume = 0.7f;
+	// Scales the volume at every distance; the result is kept between 0 and 1.
 	public float boostVolumeMulti=1.0f;
 	public float blendDistanceAudioVolumeSpeed = 0.2f;
 	
@@ -50,32 +58,33 @@
 				listenerPlayerTransform = GameManager.instance.cached_player0.transform;
 			}else if(listenerPlayerTransform){
 				float dist = Vector3.Distance(transform.position, listenerPlayerTransform.position);
-				float boostVolume = 0.7f;
- 
-				if(dist < distanceAudioMinDist){
-					nextTargetVolume = boostVolume;
-				}else if(dist > distanceAudioMaxDist){
-					nextTargetVolume = 0;
-				}else{
-					// Linear falloff from 0.7: with min 1 and max 50, distance 25.5 gives 0.7 -
-					// 24.5/49 = 0.2, and distances past 35.3 give a negative target.
-					nextTargetVolume = boostVolume - (dist - distanceAudioMinDist)/(distanceAudioMaxDist - distanceAudioMinDist);
-				}
+				nextTargetVolume = GetTargetVolume(dist);
 				
 				cachedTime = updateDistanceAudioVolumeRate;		
 			}
 		}
 	}
  
+	// Volume the source should settle at when the listener is dist away.
+	private float GetTargetVolume(float dist){
+		float falloff;
+		if(dist <= distanceAudioMinDist){
+			falloff = 1;
+		}else if(dist >= distanceAudioMaxDist){
+			falloff = 0;
+		}else{
+			// Only reached when the max distance is greater than the min, so the divisor is never
+			// zero. With min 1, max 50 and the default curve, distance 25.5 gives a falloff of 0.5.
+			float rangePosition = (dist - distanceAudioMinDist)/(distanceAudioMaxDist - distanceAudioMinDist);
+			falloff = distanceAudioFalloff.Evaluate(rangePosition);
+		}
+		// Clamped last, so a boost above full volume still carries further into the range.
+		return Mathf.Clamp01(nearVolume*boostVolumeMulti*falloff);
+	}
+	
 	private void UpdateAudioVolume(){
-		//blend the audio to the targeted volume
-		if(distanceAudioSource.volume < nextTargetVolume){
-			// A fixed step can overshoot, so the volume may alternate around the target by up to
-			// one step.
-			distanceAudioSource.volume += Time.deltaTime*blendDistanceAudioVolumeSpeed;
-		}
-		if(distanceAudioSource.volume > nextTargetVolume){
-			distanceAudioSource.volume -= Time.deltaTime*blendDistanceAudioVolumeSpeed;
-		}
+		//blend the audio to the targeted volume, stopping exactly on it
+		float maxStep = Time.deltaTime*blendDistanceAudioVolumeSpeed;
+		distanceAudioSource.volume = Mathf.MoveTowards(distanceAudioSource.volume, nextTargetVolume, maxStep);
 	}
 }
